The cursor thumbnail cache fills its Windows, Mac and custom packs in the background, but nothing tells a caller when a pack has arrived. Until then lookups just return null, so a panel that asks too early shows blank thumbnails and never finds out it should ask again. A failed load goes unnoticed. A cursor added before its Windows or Mac pack arrives also makes that pack's copy throw part way through. Callers need a way to await or be notified when each pack is ready, including after the custom and recorded refresh. Early additions must no longer break the load.

Today the constructor starts three background tasks, one each for the Windows, Mac and Custom packs. Each task asks the editor gate for a dictionary of bitmaps and freezes every bitmap so it can cross threads. It then queues a dispatcher callback that copies the entries into the matching cache field. The tasks are stored in `_loadWindowsCursorsImages`, `_loadMacCursorsImages` and `_loadCustomCursorsImages`. Nothing reads those fields, and even if something did, they complete when the callback is queued, not when the copy has run. So no caller has a reliable signal that a pack is usable.

That matters because `GetCursorBitmap` quietly returns null for a name that is not in the dictionary yet. Take `GetCursorBitmap(CursorImagePackType.Mac, "IBeam")` called right after construction. Today it returns null, and the caller cannot tell "this cursor does not exist" from "the Mac pack has not arrived". A view that binds once ends up with a missing thumbnail for good. `GetAllImages(CursorImagePackType.Windows)` called at the same moment gives an empty list with the same ambiguity.

The second weakness is spelled out in the comments. The Windows and Mac copies use `Add`, so a key that `AddCursor` put in first makes the copy throw an `ArgumentException` inside the dispatcher callback. Say `AddCursor(Windows, "Arrow", bmp)` runs before the queued copy, and the loaded pack also contains "Arrow". The loop stops at that entry, every later entry stays missing, and the exception escapes on the dispatcher. The Custom copy already uses the indexer and simply overwrites. The three loaders are copies of one another except for the pack type and this one line.

Failures are invisible too. If `GetCursorBitmapsDictionary` throws, the `Task.Run` task faults. Since nobody awaits it, the exception ends up unobserved and the pack just stays empty.

I want one loading routine, parameterised by pack type, that replaces the three copies. It fetches and freezes off the UI thread as now. The merge runs on the dispatcher through `BeginInvoke` as now, but it writes through the indexer for every pack, so an early `AddCursor` entry of the same name is replaced by the loaded bitmap instead of breaking the load. I take the Custom pack's existing overwrite behaviour as the rule, not the Windows and Mac `Add`. Overwriting is the only choice that lets the whole pack land. The loaded bitmap is also the authoritative one for that name. In the "Arrow" example the full Windows pack now ends up in the cache, with "Arrow" holding the gate's bitmap. `AddCursor` itself keeps using `Add`, so adding a name after the pack is in still throws as its comment says.

Inside the dispatcher callback the target dictionary is looked up through `DictionaryForImagePackType` at the moment the callback runs. The old Custom callback did the same implicitly, because it read the `_customCursorBitmapCache` field when it executed. A refresh that swaps that field before the startup merge runs therefore still receives the merge, as before. The `!` there is safe because the routine is only started for Windows, Mac and Custom.

For the signal I considered exposing the existing task fields. They complete too early, and reworking them to wrap the dispatcher callback would tie them to the dispatcher service's return type, which I would rather not depend on. Instead I keep one `TaskCompletionSource<bool>` per pack in a dictionary built at field initialisation and never modified afterwards. Concurrent reads from the loader threads and the dispatcher are therefore safe. Each source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. That way an awaiting caller does not resume inline inside the dispatcher callback or inside the loader's catch block. A new public `WhenPackLoaded(imagePackType)` returns that task. A caller can now await `WhenPackLoaded(CursorImagePackType.Mac)` and then call `GetCursorBitmap(Mac, "IBeam")` to get the frozen bitmap rather than null. For a pack type that has no cache, I throw `ArgumentOutOfRangeException`. An await that never finishes would be worse, and a task that is already complete would claim a load that never happens.

Awaiting does not cover views that stay alive across refreshes, so I also add a `CursorPackLoaded` event carrying the pack type. A small `OnPackLoaded` helper first completes the waiter with `TrySetResult` and then raises the event. The waiter goes first so that a throwing handler cannot leave awaiting callers hanging. `TrySetResult` makes repeated completions harmless, which matters because Custom completes once at startup and may complete again on every refresh.

On the failure path the loader catches the exception from fetching or freezing and puts it on the pack's completion source with `TrySetException`. It then rethrows, so the `Task.Run` task still faults exactly as it does today. `WhenPackLoaded` surfaces the error to anyone awaiting, and the event is not raised for a pack that failed. One edge case follows: if the startup Custom load fails and a later refresh succeeds, the Custom waiter stays faulted because `TrySetResult` cannot overturn a faulted source. The refresh still raises `CursorPackLoaded` for Custom, so event listeners do recover. I think that split is acceptable and I will document it on `WhenPackLoaded`.

`RefreshCustomAndRecordedCursors` keeps its synchronous, replace-rather-than-merge behaviour, and its bitmaps stay unfrozen, as its comment already states. After both dictionaries are replaced it calls `OnPackLoaded` for Recorded and then for Custom. I raise both only after both fields are assigned, so a handler reacting to Recorded does not meet a stale Custom dictionary. If either fetch throws, no event is raised. The refresh is the only path that completes the Recorded waiter, because that pack is never loaded at startup. I keep the comment saying so next to the task fields. The refresh runs on whatever thread calls it, so its events fire there, while the startup events fire on the dispatcher thread. That belongs in the documentation.

Several comments need updating. The class summary mentions the new way to learn when a pack is ready. The `<returns>` text of `GetCursorBitmap` says null can also mean the pack has not finished loading. The comment that warned `Add` would throw on a duplicate key goes away with the duplicated loaders, and the merge comment describes the overwrite instead. The refresh summary mentions the event. The comment on `DictionaryForImagePackType` about unchecked dereferences stays true as written.

Construction is unchanged, and the existing call `new CursorBitmapImages(interop, dispatcher)` compiles and behaves the same. The interface members keep their signatures. The new members are additions on the class only. `Task`, `TaskCompletionSource<T>` and `TaskCreationOptions` come from `System.Threading.Tasks`, which is already imported.

A test with a fake gate and a dispatcher service that runs callbacks immediately should pin several things down. `WhenPackLoaded(Windows)` completes only after `GetCursorBitmap` returns the loaded bitmap. An `AddCursor` for a name in the Windows pack before the merge leaves the loaded bitmap in place, and every other entry is present. A gate that throws for Mac makes `WhenPackLoaded(Mac)` fault with that exception, and no event is raised for it. A refresh completes `WhenPackLoaded(Recorded)` and raises the event for Recorded and Custom in that order. `WhenPackLoaded` with an undefined pack value throws `ArgumentOutOfRangeException`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Caches cursor thumbnails per pack type. Windows, Mac and custom packs load on background
     /// tasks at construction, while the recorded pack stays empty until
-    /// RefreshCustomAndRecordedCursors runs.
+    /// RefreshCustomAndRecordedCursors runs. Callers learn when a pack's thumbnails are in the
+    /// cache by awaiting WhenPackLoaded or by listening to CursorPackLoaded.
     /// </summary>
     public class CursorBitmapImages : ICursorBitmapImages
     {
@@ -33,6 +34,24 @@
         private Dictionary<string, BitmapSource?> _customCursorBitmapCache
             = new();
 
+        // Built once and never modified afterwards, so it can be read from the loading tasks
+        // and from the dispatcher thread without locking.
+        private readonly Dictionary<CursorImagePackType, TaskCompletionSource<bool>> _packLoadCompletions
+            = new()
+            {
+                [CursorImagePackType.Windows] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously),
+                [CursorImagePackType.Mac] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously),
+                [CursorImagePackType.Recorded] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously),
+                [CursorImagePackType.Custom] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously),
+            };
+
+        /// <summary>
+        /// Raised each time a pack's thumbnails have been put into the cache. Startup loads raise
+        /// it on the dispatcher thread; RefreshCustomAndRecordedCursors raises it on its calling
+        /// thread for the recorded and custom packs.
+        /// </summary>
+        public event EventHandler<CursorImagePackType>? CursorPackLoaded;
+
         public CursorBitmapImages(IEditorInterop editorGate,
             IDispatcherService dispatcherService)
         {
@@ -44,77 +63,71 @@
 
         private void StartCursorImageLoadingTasks()
         {
-            // Each pack is fetched and frozen off the UI thread, then copied into its cache
+            // Each pack is fetched and frozen off the UI thread, then merged into its cache
             // through the dispatcher, so the cache dictionaries are only filled on the dispatcher
             // thread.
-            _loadWindowsCursorsImages = Task.Run(() =>
-            {
-                Dictionary<string, BitmapSource?> winCursorBitmapCache
-                = _editorGate.GetCursorImageGate().GetCursorBitmapsDictionary(
-                    CursorImagePackType.Windows);
-
-                //Ensures access from different threads
-                foreach (KeyValuePair<string, BitmapSource?> winCursorBitmap in winCursorBitmapCache)
+            _loadWindowsCursorsImages = StartPackLoad(CursorImagePackType.Windows);
+            _loadMacCursorsImages = StartPackLoad(CursorImagePackType.Mac);
+
+            // Custom cursors load at startup like the fixed packs, so custom thumbnails are there
+            // before any refresh.
+            _loadCustomCursorsImages = StartPackLoad(CursorImagePackType.Custom);
+        }
+
+        /// <summary>
+        /// Fetches and freezes one pack on a background task, then merges it into the pack's
+        /// cache on the dispatcher thread and signals that the pack is loaded. A failure to fetch
+        /// or freeze faults both the returned task and the pack's WhenPackLoaded task.
+        /// </summary>
+        private Task StartPackLoad(CursorImagePackType imagePackType)
+        {
+            return Task.Run(() =>
+            {
+                Dictionary<string, BitmapSource?> loadedBitmaps;
+                try
                 {
-                    winCursorBitmap.Value?.Freeze();
+                    loadedBitmaps = _editorGate.GetCursorImageGate().GetCursorBitmapsDictionary(
+                        imagePackType);
+
+                    //Ensures access from different threads
+                    foreach (KeyValuePair<string, BitmapSource?> loadedBitmap in loadedBitmaps)
+                    {
+                        loadedBitmap.Value?.Freeze();
+                    }
                 }
-
-                // Until this queued copy runs, lookups for this pack find nothing and
+                catch (Exception ex)
+                {
+                    _packLoadCompletions[imagePackType].TrySetException(ex);
+                    throw;
+                }
+
+                // Until this queued merge runs, lookups for this pack find nothing and
                 // GetCursorBitmap returns null.
                 _dispatcherService.BeginInvoke(() =>
                 {
-                    foreach (var cursorBitmapData in winCursorBitmapCache)
+                    // Looked up when the merge runs, so a dictionary swapped in by a refresh
+                    // still receives it.
+                    var imageDictionary = DictionaryForImagePackType(imagePackType)!;
+                    foreach (var cursorBitmapData in loadedBitmaps)
                     {
-                        // Add throws on a duplicate key, so a cursor added through AddCursor
-                        // before this copy runs would make it fail.
-                        _winCursorBitmapCache.Add(cursorBitmapData.Key, cursorBitmapData.Value);
+                        // A cursor added through AddCursor before this merge runs is replaced by
+                        // the loaded bitmap of the same name instead of making the merge fail.
+                        imageDictionary[cursorBitmapData.Key] = cursorBitmapData.Value;
                     }
+
+                    OnPackLoaded(imagePackType);
                 });
             });
-
-            _loadMacCursorsImages = Task.Run(() =>
-            {
-                Dictionary<string, BitmapSource?> macCursorBitmapCache
-                = _editorGate.GetCursorImageGate().GetCursorBitmapsDictionary(
-                    CursorImagePackType.Mac);
-
-                //Ensures access from different threads
-                foreach (KeyValuePair<string, BitmapSource?> macCursorBitmap in macCursorBitmapCache)
-                {
-                    macCursorBitmap.Value?.Freeze();
-                }
-
-                _dispatcherService.BeginInvoke(() =>
-                {
-                    foreach (var cursorBitmapData in macCursorBitmapCache)
-                    {
-                        _macCursorBitmapCache.Add(cursorBitmapData.Key, cursorBitmapData.Value);
-                    }
-                });
-            });
-            
-            // Custom cursors load at startup like the fixed packs, so custom thumbnails are there
-            // before any refresh.
-            _loadCustomCursorsImages = Task.Run(() =>
-            {
-                Dictionary<string, BitmapSource?> customCursorBitmapCache
-                = _editorGate.GetCursorImageGate().GetCursorBitmapsDictionary(
-                    CursorImagePackType.Custom);
-
-                //Ensures access from different threads
-                foreach (KeyValuePair<string, BitmapSource?> customCursorBitmap in customCursorBitmapCache)
-                {
-                    customCursorBitmap.Value?.Freeze();
-                }
-
-                _dispatcherService.BeginInvoke(() =>
-                {
-                    foreach (var cursorBitmapData in customCursorBitmapCache)
-                    {
-                        _customCursorBitmapCache[cursorBitmapData.Key] = cursorBitmapData.Value;
-                    }
-                });
-            });
+        }
+
+        /// <summary>
+        /// Completes the pack's WhenPackLoaded task, if not already completed, then raises
+        /// CursorPackLoaded.
+        /// </summary>
+        private void OnPackLoaded(CursorImagePackType imagePackType)
+        {
+            _packLoadCompletions[imagePackType].TrySetResult(true);
+            CursorPackLoaded?.Invoke(this, imagePackType);
         }
 
         /// <summary>
@@ -152,7 +165,8 @@
         /// </summary>
         /// <param name="imagePackType">The pack of cursor images to get bitmap from</param>
         /// <param name="cursorName">The name of cursor bitmap to get</param>
-        /// <returns>Null if not found, otherwise the bitmap for the cursor</returns>
+        /// <returns>Null if not found or if the pack has not finished loading (see WhenPackLoaded),
+        /// otherwise the bitmap for the cursor</returns>
         /// <remarks>Value could be null (if image not found), but no need to make a nullable reference type (as "?"), as 
         /// when implementing the interface from a class, the return value must be non NRT.</remarks>
         public BitmapSource GetCursorBitmap(CursorImagePackType imagePackType, string cursorName)
@@ -175,9 +189,27 @@
             => DictionaryForImagePackType(imagePackType)!.Select(item => (item.Key, item.Value)).ToList(); 
 
         /// <summary>
+        /// Gets a task that completes once the pack's thumbnails are first in the cache. The
+        /// recorded pack completes on the first RefreshCustomAndRecordedCursors call. If a startup
+        /// load fails, the task faults with that error and stays faulted.
+        /// </summary>
+        /// <param name="imagePackType">The pack of cursor images to wait for</param>
+        /// <returns>A task completing when the pack is loaded</returns>
+        public Task WhenPackLoaded(CursorImagePackType imagePackType)
+        {
+            if (!_packLoadCompletions.TryGetValue(imagePackType, out var completion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(imagePackType));
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Replaces whole dictionaries rather than merging, so any AddCursor or RemoveCursor
         /// changes to these two packs are dropped. These bitmaps are not frozen here, unlike the
-        /// startup loads.
+        /// startup loads. Once both packs are replaced, CursorPackLoaded is raised on the calling
+        /// thread for the recorded pack and then for the custom pack.
         /// </summary>
         public void RefreshCustomAndRecordedCursors()
         {
@@ -186,6 +218,9 @@
 
             _customCursorBitmapCache = _editorGate.GetCursorImageGate().GetCursorBitmapsDictionary(
                     CursorImagePackType.Custom);
+
+            OnPackLoaded(CursorImagePackType.Recorded);
+            OnPackLoaded(CursorImagePackType.Custom);
         }
     }
 }
